Changing the colour, thickness or style of the Money Flow indicator is slower and heavier than it needs to be. Every re-plot of the same indicator builds a fresh "MoneyFlow" pane and a fresh series style. The previous ones are forgotten, so removal can no longer reach them. None of the three parameters changes the computed values. When the series on screen is unchanged, a re-plot should restyle the existing plot in the pane it already occupies. Plotting a new or regenerated series, and removing the plot, should keep working as they do today.

Note on scope: this only takes effect when the chart re-plots without removing the indicator first. If the host always removes before re-plotting, behaviour is the same as today.

Today `PlotIndicator` does the same work on every call. It asks `CreateTargetPane("MoneyFlow")` for a pane and builds a new `LineSeriesStyle` over `indDesc.Indicators[0]`. It then copies the colour, width and line style from `indDesc.Parameters` and hands the style to `_target.PlotIndicator`. The new pane and style overwrite `_lss` and `_target`. If the helper already had a plot on screen, those references are simply dropped.

This path runs whenever the indicator is drawn again, and a parameter edit is the obvious trigger. The helper's parameter list holds only `ParameterType.Color`, `ParameterType.Int` for line thickness, and `ParameterType.LineStyle`. There is no period and no source, because money flow comes straight from `Chart.Bars`. So every parameter is cosmetic. A re-plot after a parameter change draws exactly the same numbers, yet it pays for a whole new pane and a whole new series style.

The cost also grows. `RemovePlot` only acts on the last `_lss` and `_target` this instance recorded. Take three edits in a row: colour, then thickness, then style. If the host re-plots each time without removing first, the present lines call `CreateTargetPane` three times and construct `LineSeriesStyle` three times. That leaves two panes and two styles that nothing can take off the chart, and the chart probably keeps laying them out and drawing them. Under the new lines the same three calls create one pane and one style. Each later call takes the plot off that pane, updates its colour, width and style, and plots it again. There is one pane throughout.

I want to reuse a plot only when it is provably the same plot. The test is whether `_lss` and `_target` are both set, and whether the incoming descriptor and its first indicator are the very objects behind the current plot. I compare by reference, using two new fields that remember the plotted descriptor and series. I store the series as plain `object`, because all I need is identity and I don't want to commit to the element type of `Indicators`.

`GenerateIndicators` is the reason the series is part of the test. It calls `MoneyFlow.Series(Chart.Bars)` and adds the result to the descriptor. If the indicators are regenerated, for instance for new bars, the first indicator may be a different object. A reused style would then still point at the old series. Under the reference test, that case falls back to the present rebuild path: a new pane from `CreateTargetPane`, and a new style over the new series. A brand-new descriptor also takes the rebuild path, so a first plot behaves exactly as today.

One alternative is to skip the money flow computation itself when the bars have not changed. That would mean guessing whether `Chart.Bars` can be extended in place under the same reference, and guessing wrong would draw stale values. The pane and style are the part this helper fully controls, and they are also what piles up. So I leave `GenerateIndicators` computing exactly as it does. I only extend its comment to say that a freshly computed series leads to a rebuild on the next plot.

I also considered setting the new colour and width on the live style and doing nothing else. But the only refresh operations this helper uses are `_target.RemovePlot(_lss)` and `_target.PlotIndicator(_lss, indDesc, true)`. Calling `PlotIndicator` again without removing first would probably put the style on the pane twice. So the reuse path removes the style from its pane first, restyles it, and plots it again with the same arguments as before. That reuses only calls the helper already makes, in the same form.

The three property assignments must behave the same in both paths. I move them into one private method that copies them onto `_lss`. The method keeps the existing order (colour, then width, then line style) and keeps the comment about Histogram being drawn through a line series style. `Convert.ToInt32` still receives the raw parameter, so the string default "1" and an int both still convert. A bad cast still throws from the same statements. In the rebuild path the pane is created before the assignments, just as now.

`RemovePlot` needs a small matching change. It already clears `_lss` and `_target` after removing, so a second call does nothing. It must now also forget the remembered descriptor and series. Otherwise a later plot of the same descriptor could be mistaken for a live one. In practice the `_lss != null && _target != null` part of the test already blocks that, but clearing all four keeps the state consistent. A host that always calls `RemovePlot` before `PlotIndicator` therefore sees no difference at all: state is cleared, the reuse test fails, and the rebuild runs exactly as before.

There is one edge case I cannot fully settle from this helper. If a user closes the pane some other way than through `RemovePlot`, `_target` would still refer to it. A re-plot of the same descriptor would then go back into that pane. The host probably routes pane closing through `RemovePlot`, but that still has to be checked. I also assume removing the only plot from a `ChartPane` leaves the pane usable for the plot that follows at once. That is probably so, given that the pane is a container the helper plots into.

A test should pin down a few things. Plotting one descriptor twice, without removing in between, must create one pane and must not construct a second style. After the second call the single style must carry the second call's colour, width and style. Giving the descriptor a different first indicator, or passing a different descriptor, must create a new pane as it does now. `RemovePlot` followed by `PlotIndicator` must create a fresh pane. A second `RemovePlot` must stay a no-op. The width default "1" must still come out as 1 in both paths.

The parameter comment near `_paramTypes` gains one sentence saying that all three parameters are purely visual. The reuse rests on that fact, so anyone who later adds a period or source parameter knows the reuse test would need the parameters too. Nothing a caller passes changes. The only visible difference is that re-plots made without a removal no longer leave extra "MoneyFlow" panes behind.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// There is no period or source: money flow is computed directly from the chart's bars.
+        /// Every parameter is purely visual, so re-plotting the same series never changes its values.
         /// </summary>
         private readonly ParameterType[] _paramTypes = { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle };
         #endregion 
@@ -69,6 +70,7 @@
         #region Methods
         /// <summary>
         /// Gets the input from the IndicatorDescriptor and runs the calculation through MoneyFlow class
+        /// A freshly computed series is treated as a new plot the next time PlotIndicator runs.
         /// </summary>
         /// <param name="descriptor"></param>
         public override void GenerateIndicators(IndicatorDescriptor descriptor)
@@ -81,24 +83,59 @@
         ChartPane _target; // where this indicator lives
 
         /// <summary>
+        /// The descriptor and series behind the current plot, so a re-plot of the same money flow
+        /// can restyle it in place instead of building a new pane and series style.
+        /// </summary>
+        IndicatorDescriptor _plottedDesc;
+        object _plottedSeries;
+
+        /// <summary>
         /// Plots data from the descriptor passed in
         /// </summary>
         /// <param name="indDesc">Contains information regarding the plot</param>
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
-            // Always draws in a pane titled "MoneyFlow", separate from price.
-            _target = CreateTargetPane("MoneyFlow");
+            // Parameter changes re-plot the same descriptor again and again. None of the parameters
+            // affect the values, so when the series is the one already on screen the existing pane
+            // and series style are restyled and re-plotted instead of being rebuilt.
+            object series = indDesc.Indicators[0];
+            bool restyle = _lss != null && _target != null
+                && ReferenceEquals(indDesc, _plottedDesc)
+                && ReferenceEquals(series, _plottedSeries);
 
-            //Create a series style and populate properties with input from user
-            _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true);
+            if (restyle)
+            {
+                // Take the current plot off its pane so it is not drawn twice once re-plotted
+                _target.RemovePlot(_lss);
+            }
+            else
+            {
+                // Always draws in a pane titled "MoneyFlow", separate from price.
+                _target = CreateTargetPane("MoneyFlow");
+
+                //Create a series style and populate properties with input from user
+                _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true);
+                _plottedDesc = indDesc;
+                _plottedSeries = series;
+            }
+
+            ApplyStyle(indDesc);
+
+            //Plot 
+            _target.PlotIndicator(_lss, indDesc, true);
+        }
+
+        /// <summary>
+        /// Copies the user's color, thickness and line style onto the current series style
+        /// </summary>
+        /// <param name="indDesc">Contains the user's parameters</param>
+        private void ApplyStyle(IndicatorDescriptor indDesc)
+        {
             _lss.Color = (Color)indDesc.Parameters[0];
             _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
             // The default style is Histogram, so the series is drawn as bars through a line series
             // style.
             _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
-
-            //Plot 
-            _target.PlotIndicator(_lss, indDesc, true);
         }
 
         /// <summary>
@@ -114,6 +151,8 @@
                 _target.RemovePlot(_lss);
                 _lss = null;
                 _target = null;
+                _plottedDesc = null;
+                _plottedSeries = null;
             }
         }
         #endregion
